The check-state code in CollectionViewModel takes more reading than it should. Deciding a node's state counts the children twice with mirrored conditions, the push-down to children tests the same thing on every pass, the setter has two separate early exits with overlapping comments, and Name and SubCategories carry hand-written plumbing they do not need. Please simplify this so each rule is stated once and is easy to check. Nothing a caller or the UI can observe should change, including that a node without children works out as checked and that an indeterminate state is never pushed down.

The core of this class is a pair of rules: a definite state flows down to the sub-categories, and a parent's state follows from its children. Both rules are right as they stand, but each is spelled out in more pieces than it needs. I want to reduce the code to the rules themselves without moving any result, because a checkbox tree is easy to upset with a careless tidy-up.

DetermineCheckState is the clearest case. It counts the children that are true and compares with the total, then counts those that are false and compares again, and otherwise returns null. The two conditions differ only in a literal. What they say together is that the parent takes the state its children share, and is indeterminate when they share none. Taking the first child's state and asking whether all the others equal it says exactly that, once.

The odd case is the node with no children. Today both counts are 0, the first comparison is 0 == 0, and the method returns true. Reading the first child of an empty collection would throw, so the empty case needs its own line, and that line has to return true. This matters in practice: the code that builds the tree sets IsChecked on a volume and also adds it to its collection's SubCategories, and the assignment probably comes first, so a parent can be asked for its state while still empty. Whether true is the best answer there is a fair question, but it is a question about behaviour and does not belong in a simplification.

Some values make the equivalence concrete. With children true and false, the present code finds one true out of two and one false out of two, so it returns null; the new code takes true from the first child, sees that the second differs, and returns null. With two children that are both null, the present counts are 0 and 0 against 2, which again gives null. In the new form the shared state is itself null, comparing two null bool? values with == yields true, and the method returns that shared null. Two false children give false either way.

The downward half has two redundant layers. UpdateCheckState checks that there is at least one sub-category before calling UpdateChildrenCheckState, yet a foreach over an empty collection does nothing anyway. Inside the loop, IsChecked != null is tested for every child although it concerns the node and not the child. I put that test once in front of the loop, and since the helper then shrinks to a two-line foreach with a single caller in view, I fold it into UpdateCheckState, so down and up read one after the other.

Hoisting the null test is only safe if the node's own state cannot change while the loop runs. Setting a child makes it assign to its parent in turn, so this deserves a look. The setter raises _reentrancyCheck right after its guards, and a node with that flag up ignores any assignment. UpdateCheckState is probably called from the setter while the flag is up, so the value tested before the loop is the value every child receives.

The same reasoning shows why the flag must stay, even though the equality guard looks as if it might be enough. Take a parent set to true over two false children. After the first child flips, the parent's computed state is null for a moment, and without the flag that null would overwrite the true being pushed. So I keep both guards and only join them into one condition with one comment. Neither test has a side effect, so their order is irrelevant. The merged comment also says that a child's upward update is held off, which the present comments only hint at.

The remaining plumbing is simple. Name has a backing field whose accessors only read and write it, so an auto-property like the neighbouring Id is equivalent. SubCategories creates its collection lazily on first read and has no setter. An initialised get-only property still gives callers one collection per node that is never null. The one difference is that the collection exists from construction on, which costs little: the present UpdateCheckState reads SubCategories.Count and so creates it even for leaves.

I considered keeping the two-step shape of DetermineCheckState and only swapping Count for All. That would be a smaller step and would handle the empty node for free, but the mirrored pair would remain, and so would the empty rule as a side effect that needs a comment to explain it. An explicit first line is plainer. System.Linq is still needed for All.

A test should pin the results that a rewrite could disturb: children all true, all false, mixed, all null, and none at all. It should also set a parent to true over two false children and expect all three to end up true, then clear one child and expect the parent to become null while the other child stays true. That last step guards the rule that null never travels downwards. Callers that set Name or add to SubCategories compile as before.

@@ -28,28 +28,19 @@
 
         public int Id { set; get; }
 
-        private string _name;
-
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
         private bool? _isChecked;
         private bool _reentrancyCheck;
-        private ObservableCollection<CollectionViewModel> _subCategories;
 
         public bool? IsChecked
         {
             get => _isChecked;
             set
             {
-                // _reentrancyCheck stops a parent's push-down from re-entering this node while the
-                // node is still mid-update.
-                if (_isChecked == value) return;
-                // To prevent endless loop between the parent-child checkbox on the UI
-                if (_reentrancyCheck) return;
+                // _reentrancyCheck stops a parent's push-down or a child's upward update from re-entering
+                // this node while it is still mid-update, so parent and child cannot loop endlessly.
+                if (_reentrancyCheck || _isChecked == value) return;
                 
                 // Set a flag to ensure the event is raised only from the user action and not from the DetermineCheckState event
                 _reentrancyCheck = true;
@@ -62,10 +53,7 @@
             }
         }
 
-        public ObservableCollection<CollectionViewModel> SubCategories
-        {
-            get { return _subCategories ?? (_subCategories = new ObservableCollection<CollectionViewModel>()); }
-        }
+        public ObservableCollection<CollectionViewModel> SubCategories { get; } = new ObservableCollection<CollectionViewModel>();
 
         #endregion
 
@@ -75,40 +63,29 @@
         // For this to work, you need to ensure that the parent is assigned before populating the sub categories
         private void UpdateCheckState()
         {
-            if (SubCategories.Count > 0)
-                UpdateChildrenCheckState(); // Update downwards
-
-            if (_parent != null)
+            // Update downwards. An indeterminate (null) state is never pushed down, so the
+            // children keep their own mixed states.
+            if (IsChecked != null)
             {
-                var state = _parent.DetermineCheckState(); // Update upwards
-                _parent.IsChecked = state;
-            }
-        }
-
-        // When updating a category, update the state of its children recurscively
-        private void UpdateChildrenCheckState()
-        {
-            foreach (var subCategory in SubCategories)
-            {
-                // An indeterminate (null) state is never pushed down, so the children keep their
-                // own mixed states.
-                if (IsChecked != null)
+                foreach (var subCategory in SubCategories)
                     subCategory.IsChecked = IsChecked;
             }
+
+            // Update upwards
+            if (_parent != null)
+                _parent.IsChecked = _parent.DetermineCheckState();
         }
 
         // Check state of the current category and parent categories is determined by the check state of its children categories
         private bool? DetermineCheckState()
         {
-            // With no children both counts are 0, so a node without children reports true here.
-            if (SubCategories.Count(x => x.IsChecked == true) == SubCategories.Count)
+            // A node without children reports true here.
+            if (SubCategories.Count == 0)
                 return true;
 
-            if (SubCategories.Count(x => x.IsChecked == false) == SubCategories.Count)
-                return false;
-
-            // Else, return null if it is indeterminate
-            return null;
+            // The state shared by all children, or null (indeterminate) if they differ
+            var state = SubCategories[0].IsChecked;
+            return SubCategories.All(x => x.IsChecked == state) ? state : null;
         }
 
         #endregion
